The resolution a user picks from the panel menu, and whether it is an HDMI or VGA resolution, is forgotten on every restart, even with AutoSave on. Mirror mode, aspect ratio and the other display options come back, but ResolutionIndex and ResolutionType always start at 0. With AutoSave on, the selected resolution and its type should be saved and restored like the other display options. With AutoSave off, they should be cleared along with them. A stored type that is not a known resolution type should not be applied.

Today the class keeps ResolutionIndex and ResolutionType only in memory. The field comment above m_StreamingMode says so directly: these are not read or written by LoadSetting or SaveSetting, so they last only as long as the object. The property comments repeat it. ResolutionIndex is described as not touched by Reset2Default, LoadSetting or SaveSetting, so it stays at 0 until a caller assigns it. ResolutionType holds a kResolutionType value as an int and is neither reset nor persisted. The panel sets ResolutionIndex from a menu item's Tag when the user picks a resolution, so this is a real user choice. SaveSetting simply drops it.

Take an example. AutoSave is on, the user picks the menu entry whose Tag is 3, and ResolutionType is 1 (kAppSetting_ResolutionVGA). At shutdown, SaveSetting writes ExtendMode, AspectRatio, AutoRatio, AutoAdj and the rest, but nothing for resolution. On the next start, LoadSetting restores AspectRatio and AutoRatio, while ResolutionIndex and ResolutionType stay at the 0 they got as fresh fields. The user gets HDMI index 0 back instead of VGA index 3.

The fix follows the pattern the file already uses for the other display options. When AutoSave is on, SaveSetting writes two more values, ResolutionType and ResolutionIndex, next to AspectRatio and AutoAdj. Both are passed as Int32, and the existing comment there notes that an int given to SetValue is stored as a DWORD. Both are read back with Convert.ToInt32, as AspectRatio, HWEncIdx and FPSConstraint are. When AutoSave is off, the delete branch removes both values with the same GetValueNames().Contains guard used for every other name. That way a user who turns AutoSave off does not get a stale resolution back after turning it on again later.

In LoadSetting, I choose the null-checked style used for AutoAdj, USBBackChannel and AutoScaleDown, not the unchecked style used for FPSConstraint. An existing installation with AutoSave already on has no resolution values in the registry yet. An unchecked Convert.ToInt32(null) would give 0. That happens to equal the current field values, but it would still overwrite anything a caller set before LoadSetting ran. With the null check, a missing value simply leaves the property alone, which is the more honest reading of "nothing was stored".

I place the reads after the AutoAdj block, inside the part of LoadSetting that only runs when the AutoSave value exists and is true. So the first-run path and the AutoSave-off path still return early without touching resolution. That matches how AspectRatio and MirrorMode behave. The SaveSetting comment says every value written has a matching read in LoadSetting, and that stays true because both names appear on both sides.

Order matters on load. ResolutionIndex probably only has a meaning within the list for one resolution type, HDMI or VGA. Any ResolutionIndexChanged handler that looks up the resolution would likely read ResolutionType at that moment. So I restore ResolutionType first and ResolutionIndex second. Both go through the properties, not the fields, so subscribers get ResolutionTypeChanged and ResolutionIndexChanged when the value differs. The file already does this when it restores MirrorMode, AspectRatio and AutoRatio through their properties. If the stored value equals the current one, the setters raise nothing, as the property comments say.

The registry can hold anything a user or an older build put there, so I validate the type. kResolutionType only defines 0 and 1. Enum.IsDefined(typeof(kResolutionType), value) from the base library checks a stored integer against it without hard-coding the two constants a second time. If the stored type is present but not defined, say 5, I leave ResolutionType alone. I also skip the stored index, because an index taken from an unknown type's list has no reliable meaning for the type still in effect. If the type value is missing entirely, the index is still applied against the current type. That is the same situation as a caller setting the index today without touching the type.

I do not validate the index itself beyond reading it as an int. This class has no list of resolutions to check it against. The menu code that assigns it probably owns that range. Guessing a bound here would be inventing a rule. Convert.ToInt32 throws on a non-numeric string, exactly as the existing AspectRatio and HWEncIdx reads already do, so I add no special error handling. StreamingMode stays unpersisted. It looks like a runtime mode that the panel checks while streaming, not a user preference, and the task does not ask for it. The field comment therefore has to be split. It should say that StreamingMode still lasts only as long as the object, while ResolutionIndex and ResolutionType are stored when AutoSave is on.

Reset2Default still does not touch either property. Adding resets there would change behaviour nobody asked for. The property comments need rewording so they no longer claim LoadSetting and SaveSetting ignore these values. They should still say that Reset2Default leaves them alone. The ResolutionType comment should also mention that an undefined stored type is ignored on load.

With the change, the earlier example goes like this. SaveSetting with AutoSave on stores DWORD ResolutionType 1 and DWORD ResolutionIndex 3. LoadSetting reads the type, confirms 1 is defined, and sets ResolutionType to 1, firing ResolutionTypeChanged from 0 to 1 if anyone listens. It then sets ResolutionIndex to 3. With ResolutionType stored as 5 and ResolutionIndex as 3, neither property changes. With AutoSave off at save time, both values are deleted, and the later AutoSave entry is written as before.

Callers keep compiling unchanged. The panel's m_Setting.ResolutionIndex assignment and the AppSetting.SaveSetting(m_Setting) call are untouched in shape. Only what gets stored grows by two names, and the existing names and formats stay the same. The attached-display helpers and the Language handling are not involved.

A test should pin down a few cases. A save with AutoSave on should leave two DWORDs with the property values. A load should restore both, with ResolutionTypeChanged firing before ResolutionIndexChanged. Missing values should leave the properties at whatever they were. A stored type outside kResolutionType should leave both the type and the index unchanged. A save with AutoSave off should delete both names and must not throw when they are absent. The AutoSave-off and first-run load paths should not change either property.

@@ -82,8 +82,9 @@
         /// </summary>
         private Int32 m_MirrorDisplay;                // MirrorMain
         /// <summary>
-        /// StreamingMode, ResolutionIndex and ResolutionType are not read or written by LoadSetting
-        /// or SaveSetting, so they last only as long as the object.
+        /// StreamingMode is not read or written by LoadSetting or SaveSetting, so it lasts only as
+        /// long as the object. ResolutionIndex and ResolutionType are stored under their own names
+        /// when AutoSave is on and deleted when it is off.
         /// </summary>
         private Int32 m_StreamingMode;
         private Int32 m_ResolutionIndex;
@@ -391,6 +392,26 @@
             if (rk_Standard.GetValue("AutoAdj") != null)
             {
                 Setting.AutoAdj = Convert.ToBoolean(rk_Standard.GetValue("AutoAdj"));
+            }
+
+            // ResolutionType is restored before ResolutionIndex because the index only has a
+            // meaning within the list of the selected type. A missing value keeps the current
+            // setting. A stored type that kResolutionType does not define is ignored, and the
+            // stored index is skipped with it.
+            Boolean bResolutionTypeValid = true;
+            Object storedResolutionType = rk_Standard.GetValue("ResolutionType");
+            if (storedResolutionType != null)
+            {
+                Int32 iStoredResolutionType = Convert.ToInt32(storedResolutionType);
+                if (Enum.IsDefined(typeof(kResolutionType), iStoredResolutionType))
+                    Setting.ResolutionType = iStoredResolutionType;
+                else
+                    bResolutionTypeValid = false;
+            }
+            Object storedResolutionIndex = rk_Standard.GetValue("ResolutionIndex");
+            if (storedResolutionIndex != null && bResolutionTypeValid)
+            {
+                Setting.ResolutionIndex = Convert.ToInt32(storedResolutionIndex);
             }
 
             Setting.m_LanCode = Convert.ToString(rk_Standard.GetValue("Language", Setting.m_LanCode));
@@ -474,6 +495,8 @@
                 rk.SetValue("AspectRatio", Setting.AspectRatio);
                 rk.SetValue("AutoRatio", Setting.AutoRatio);
                 rk.SetValue("AutoAdj", Setting.AutoAdj);
+                rk.SetValue("ResolutionType", Setting.ResolutionType);
+                rk.SetValue("ResolutionIndex", Setting.ResolutionIndex);
                 rk.SetValue("DisableAero", Setting.m_bDisableAero);
                 rk.SetValue("EnableHWEncoder", Setting.m_bEnableHWEncoder);
                 rk.SetValue("HWEncIdx", Setting.m_iHWEncIdx);
@@ -521,6 +544,10 @@
                     rk.DeleteValue("AspectRatio");
                 if (rk.GetValueNames().Contains("AutoRatio"))
                     rk.DeleteValue("AutoRatio");
+                if (rk.GetValueNames().Contains("ResolutionType"))
+                    rk.DeleteValue("ResolutionType");
+                if (rk.GetValueNames().Contains("ResolutionIndex"))
+                    rk.DeleteValue("ResolutionIndex");
 
                 if (rk.GetValueNames().Contains("USBBackChannel"))
                     rk.DeleteValue("USBBackChannel");
@@ -727,8 +754,8 @@
         }
 
         /// <summary>
-        /// Not touched by Reset2Default, LoadSetting or SaveSetting, so it stays at 0 until a
-        /// caller assigns it.
+        /// Not touched by Reset2Default. With AutoSave on, SaveSetting stores it and LoadSetting
+        /// restores it after ResolutionType; a missing value leaves it as it is.
         /// </summary>
         public int ResolutionIndex
         {
@@ -748,8 +775,9 @@
         }
 
         /// <summary>
-        /// Holds a kResolutionType value as an int and, like ResolutionIndex, is neither reset nor
-        /// persisted here.
+        /// Holds a kResolutionType value as an int and, like ResolutionIndex, is not reset but is
+        /// stored when AutoSave is on; a stored value that kResolutionType does not define is
+        /// ignored on load.
         /// </summary>
         public int ResolutionType
         {
